The formation grid copes badly with slot or hero data that does not match it. One deployed hero with a bad pos stops the whole layout, an empty slot without a matching cell or an empty hero collection ends in a bare exception, and other mismatches pass silently. The grid should keep working and log which hero, slot or cell is wrong, including misordered cells and shared slots. A hero without a cell is hidden, Down is disabled when no hero exists, clicking an unknown hero clears glows and the pending slot, and a pending slot survives a selection notice without a hero.

The grid relies on several facts about its data that nothing verifies: that every deployed hero's pos falls inside mCells, that the cells come in slot order, that there is always a first item in the hero collection, and that a card's hero is also in that collection. When one of these is false, the result today is either an index or null exception that names no hero and no slot, or nothing at all. I want each of these to become a message someone can act on, with the rest of the grid still usable.

The worst case is the layout loop in UpdateCell. It reads mCells[heros[i].pos] directly, and the comment above it admits that a pos outside the array throws. Because the throw happens inside the loop, every hero after the bad one is left unplaced too. Both formation controllers that call UpdateCell hand it mGlobalModel.mXmlHeroValue as it is, so the grid is the sensible place to judge whether a pos has a cell.

Take nine cells and three heroes with pos 0, 9 and 4. Today the first card is placed, the second lookup asks for mCells[9], which is one past the end, and the third hero never gets a cell. With the new lines the first card is placed, the second hero is logged with its id, pos 9 and the cell count of 9, and the loop goes on to put the third hero in mCells[4].

What happens to the second card needs some thought. Skipping it with a plain continue is not enough: a reused card could keep sitting in whichever cell it had before, and a fresh one could be left outside the grid's hierarchy. So I parent it under the grid's own transform and deactivate it. That in turn means a card that does get a cell has to be activated again, since the same renderer may have been hidden on an earlier call. For a card that is already active, SetActive(true) changes nothing.

I consider clamping a bad pos to the nearest cell and reject it. That would draw the hero in a slot it does not hold, and OnClickDown sends pos + 1 from the deployed entry, so the picture and the request would disagree. Dropping the hero from the list is no better, because the list belongs to the shared model and other code probably reads it.

Two heroes with the same pos is a related fault that passes silently. The second card lands on top of the first in one cell. I have no ground for choosing a winner, so the placement stays exactly as it is, and I only log both ids and the shared pos. This relies on the cells being emptied before the loop, which is probably already the case since the layout is rebuilt on every call.

The comment in Start says the hierarchy order has to match the slot numbering, yet nothing checks it. If someone reorders the children, heroes appear in the wrong cells with no error whatsoever. A single pass right after mCells is filled can compare each position with its index plus one. I leave out positions above 20, because those are counsellor slots and are not meant to be found by index. It only reports; sorting the array by position would hide a broken layout. Position is probably set on the prefab, and it is worth checking that it is final by the time Start runs, or the check would complain wrongly.

The click on an empty cell has the same kind of lookup, by point.position - 1. With nine cells and a counsellor slot at position 21, the present code first turns off the highlight of a previously remembered slot and then throws on mCells[20]. nullPosition still holds the old slot, so that slot stays pending but no longer looks it. The new lines resolve the cell before touching anything, log a warning with the position, and return. The earlier slot then keeps both its highlight and its pending state.

I do not turn that click into a counsellor request that waits for a hero. It would be a new feature rather than better failure handling, and it would need a second kind of pending slot. A warning is the right level here, because a player can probably trigger it with an ordinary click. I also avoid an on-screen alert, since it would need a language key that I cannot assume exists.

When the clicked cell holds a hero, the code walks mHeroCollection looking for a matching hero_id. If none matches, the loop simply ends: nothing becomes selectHero, and the glows changed just before it stay in a state that suggests a selection. I record whether a match was found and, if not, log the hero id and slot and call changePositionBack. That is the existing reset for the glows, the Down button and the pending slot, so I reuse it rather than write a second one. Forgetting the pending slot fits, because this loop has already set isLight to false on every item.

OnClickDown and the Down button line in changeHeroSlotLight share an expression that falls back to mHeroCollection[0] when no hero is selected. On an empty collection that index cannot succeed. I move the choice into one helper that returns null when there is nothing to choose. The button is then disabled in that case, and a click that still arrives logs a warning and disables it too. With a selected hero, or with at least one item in the collection, the helper picks the same hero as before.

OnClickDown also says nothing when the chosen hero has no deployed entry: the loop runs out and the button appears dead. A flag set at the match lets me log the hero id afterwards. I read the target once before the loop instead of evaluating it for each entry, so all comparisons and the request concern one hero. The arguments of DoChangePosition keep their meaning: the hero id, pos + 1, 0 and the current form id.

The last gap is the pending-slot branch of changeHeroSlotLight. It uses mGlobalModel.selectHero.hero without asking whether a hero is selected, and it clears nullPosition before doing so. A notification without a hero therefore fails and loses the slot as well. A separate branch ahead of it now logs the pending position and leaves nullPosition alone, so the next real selection still fills that slot. With a hero selected, the placement branch runs as it does now.

Tests should pin down the mixed layout first: pos 0, 9 and 4 on nine cells gives two visible cards, one hidden card and one error naming pos 9, and a second call with that hero at pos 8 shows its card again. Negative pos deserves a case too, as -1 becomes slot 0 and must be refused. Beyond that I would check that an empty collection leaves Down disabled without an exception, that position 21 on nine cells leaves an earlier pending slot untouched, and that a valid layout in correct order logs nothing.

@@ -52,6 +52,8 @@
         // empty-cell branch of OnClickCell indexes them by position - 1, so the hierarchy order
         // has to match the slot numbering.
         mCells = GetComponentsInChildren<UIGeneralsDragDropSurface>();
+        // Reports every cell that breaks this rule.
+        CheckCellOrder();
 
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
         mGlobalModel.AddObserver("ON_UPDATE_TAB_ITEM_RENDERER", OnUpdateTabItemRenderer);
@@ -107,6 +109,57 @@
         {
             CityController.RemoveFlag(mBtnAutoLineup.transform, false);
         }
+    }
+    #endregion
+
+    #region 阵位与武将校验
+    /// <summary>
+    /// 检查格子顺序是否与阵位编号一致
+    /// </summary>
+    private void CheckCellOrder()
+    {
+        for (int i = 0; i < mCells.Length; ++i)
+        {
+            // Positions above 20 are counsellor slots, which are not looked up by index.
+            if (mCells[i].position <= 20 && mCells[i].position != i + 1)
+            {
+                Debug.LogError(string.Format(
+                    "Formation grid: cell '{0}' is number {1} in the hierarchy but has position {2}",
+                    mCells[i].name, i + 1, mCells[i].position));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按阵位(从1开始)取格子，没有对应格子时返回null
+    /// </summary>
+    /// <param name="position"></param>
+    private UIGeneralsDragDropSurface GetSlotCell(int position)
+    {
+        if (position < 1 || position > mCells.Length)
+        {
+            return null;
+        }
+
+        return mCells[position - 1];
+    }
+
+    /// <summary>
+    /// 取选中的武将，没有选中时取列表第一个，列表为空时返回null
+    /// </summary>
+    private GeneralsItemValue GetActiveHero()
+    {
+        if (mGlobalModel.selectHero != null)
+        {
+            return mGlobalModel.selectHero;
+        }
+
+        if (mGlobalModel.mHeroCollection.Count == 0)
+        {
+            return null;
+        }
+
+        return mGlobalModel.mHeroCollection[0] as GeneralsItemValue;
     }
     #endregion
 
@@ -193,9 +246,31 @@
 
         for (int i = 0; i < heros.Count; i++)
         {
-            // pos is used here as a zero-based cell index, while OnClickDown sends pos + 1 as the
-            // slot position. A pos outside 0..mCells.Length-1 throws.
-            UIGeneralsDragDropSurface cell = mCells[heros[i].pos];
+            // pos is a zero-based cell index, while GetSlotCell and OnClickDown work with pos + 1
+            // as the slot position.
+            UIGeneralsDragDropSurface cell = GetSlotCell(heros[i].pos + 1);
+            if (cell == null)
+            {
+                // The card is hidden under the grid itself, so it neither stays in an old cell nor
+                // outlives the grid. The remaining heroes are still placed.
+                Debug.LogError(string.Format(
+                    "Formation grid: hero {0} has pos {1}, but there are only {2} cells; its card is hidden",
+                    heros[i].id, heros[i].pos, mCells.Length));
+                mRenderers[i].transform.parent = transform;
+                mRenderers[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (cell.itemRenderer != null)
+            {
+                // Both cards are still placed; the data has to be corrected at its source.
+                Debug.LogError(string.Format(
+                    "Formation grid: heroes {0} and {1} share pos {2}",
+                    cell.itemRenderer.GetComponent<UIGeneralsDesignCardRenderer>().dataId, heros[i].id, heros[i].pos));
+            }
+
+            // The card may have been hidden by an earlier call.
+            mRenderers[i].gameObject.SetActive(true);
             // After reparenting, the local position and scale are reset so the card sits centred
             // at unit scale inside its new cell.
             mRenderers[i].transform.parent = cell.transform;
@@ -295,6 +370,7 @@
                 UnityHelper.GetSprite(mCells[i].transform, "Panel/Highlight").gameObject.SetActive(false);
             }
 
+            bool isFound = false;
             for (int i = 0; i < mGlobalModel.mHeroCollection.Count; i++)//关闭未上阵武将的可选中状态
             {
                 (mGlobalModel.mHeroCollection[i] as GeneralsItemValue).isLight = false;
@@ -314,19 +390,39 @@
                     mGlobalModel.mHeroCollection.UpdateItem(mGlobalModel.mHeroCollection[i]);
 
                     mBtnHeroDown.isEnabled = true;
+                    isFound = true;
                 }
+            }
+
+            if (!isFound)
+            {
+                // Nothing became selectHero, so the glows set above must not suggest a selection.
+                Debug.LogError(string.Format(
+                    "Formation grid: hero {0} in slot {1} is not in the hero collection and cannot be selected",
+                    point.itemRenderer.GetComponent<UIGeneralsDesignCardRenderer>().dataId, point.position));
+                changePositionBack(null);
             }
         }
         else
         {
             // With no hero selected, a click on an empty cell remembers its one-based position in
             // nullPosition, where 0 means none. The highlight moves from the previously remembered
-            // cell, and every list item is lit so a hero can be picked for this slot.
+            // cell, and every list item is lit so a hero can be picked for this slot. A position
+            // without a matching cell is refused before anything changes.
+            UIGeneralsDragDropSurface slot = GetSlotCell(point.position);
+            if (slot == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Formation grid: position {0} is not one of the {1} slots and cannot wait for a hero",
+                    point.position, mCells.Length));
+                return;
+            }
+
             if (nullPosition != 0)
             {//取消有点击过的位置高亮
                 UnityHelper.GetSprite(mCells[nullPosition - 1].transform, "Panel/Highlight").gameObject.SetActive(false);
             }
-            UnityHelper.GetSprite(mCells[point.position - 1].transform, "Panel/Highlight").gameObject.SetActive(true);
+            UnityHelper.GetSprite(slot.transform, "Panel/Highlight").gameObject.SetActive(true);
             nullPosition = point.position;
 
             for (int i = 0; i < mGlobalModel.mHeroCollection.Count; i++)
@@ -342,19 +438,35 @@
     /// </summary>
     private void OnClickDown()
     {
+        GeneralsItemValue target = GetActiveHero();
+        if (target == null)
+        {
+            Debug.LogWarning("Formation grid: no hero is selected and the hero collection is empty, nothing to remove");
+            mBtnHeroDown.isEnabled = false;
+            return;
+        }
+
+        bool isDeployed = false;
         for (int i = 0; i < mGlobalModel.mXmlHeroValue.Count; i++)
         {
             // Finds the deployed entry of the selected hero, or of the first collection item when
             // nothing is selected, and sends DoChangePosition with isAdd 0 and slot pos + 1.
-            if (mGlobalModel.mXmlHeroValue[i].id ==
-                (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : mGlobalModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id)
+            if (mGlobalModel.mXmlHeroValue[i].id == target.hero.hero_id)
             {//确保下阵的时候位置正确
+                isDeployed = true;
 
                 mModel.DoChangePosition(
-                    (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : mGlobalModel.mHeroCollection[0] as GeneralsItemValue).hero.hero_id,
+                    target.hero.hero_id,
                     mGlobalModel.mXmlHeroValue[i].pos + 1, 0,
                     mGlobalModel.currentFormId);
             }
+        }
+
+        if (!isDeployed)
+        {
+            Debug.LogWarning(string.Format(
+                "Formation grid: hero {0} is not deployed in form {1}, nothing to remove",
+                target.hero.hero_id, mGlobalModel.currentFormId));
         }
     }
 
@@ -392,8 +504,15 @@
             }
 
             // The Down button follows isOn of the selected hero, or of the first collection item
-            // when nothing is selected.
-            mBtnHeroDown.isEnabled = (mGlobalModel.selectHero != null ? mGlobalModel.selectHero : mGlobalModel.mHeroCollection[0] as GeneralsItemValue).isOn;
+            // when nothing is selected. Without any hero it is disabled.
+            GeneralsItemValue target = GetActiveHero();
+            mBtnHeroDown.isEnabled = target != null && target.isOn;
+        }
+        else if (mGlobalModel.selectHero == null)
+        {
+            // The slot stays pending, so the next selected hero can still fill it.
+            Debug.LogWarning(string.Format(
+                "Formation grid: slot {0} is waiting for a hero, but none is selected", nullPosition));
         }
         else
         {
